A player standing near loose items has no say in what gets picked up: anything in range flies in, even junk that only adds weight, and an overloaded player is warned about things they never wanted. Let each player mark item kinds they do not want, check whether a kind is marked, and unmark one kind or all of them. Unwanted items stay on the ground and trigger no overload warning for that player, while another living player in range who does want them can still collect them. With nothing marked, pickup behaves exactly as it does today.

The drop loop in Update decides who a drop belongs to with one question: which player is nearest. It takes the result of NearestPlayerTo, lets the drop sink if that player is dead, lets it sink if the squared distance is above 20.25, refreshes the carry weight, and refuses the pickup if the player is overloaded. Nothing in that sequence looks at d.Item. Every kind of item is therefore treated alike, and the only way a living, unburdened player can avoid an item is to stay more than 4.5 units away from it.

That is awkward because the same lines care about weight. An overloaded local player gets WarnOverloaded for any drop within range, including one they would happily leave behind. Junk fills the load, and once the load is full the junk keeps producing warnings. The missing piece is a per-player preference that is consulted before distance and weight come into play.

I keep the preference per Character and not as one set for the whole simulation. Players is a list, and one player's dislike of stone should not stop a companion from gathering it. I cannot assume a suitable field on Character, and SkillsFor already keys per-player data by Character reference in a dictionary, so I follow that shape: a dictionary from Character to a set of item ids, created in the constructor beside the other pickup collections. A player with no entry ignores nothing.

The simplest version would be to test the preference right after NearestPlayerTo and let the drop sink when the nearest player ignores it. I reject that because it makes an uninterested player a blocker: someone standing on a log they do not want would keep it from a friend two steps away. So the choice of collector moves into PickupTargetFor. It asks NearestPlayerTo first and returns that answer whenever the player has not ignored the item. Only otherwise does it scan Players for the closest living one who accepts the kind, and it returns null if there is none.

Asking NearestPlayerTo first is deliberate. I could replace it with my own scan for every drop, but then ties or its treatment of dead players might come out differently, and pickup with no preferences set must not shift at all. With an empty dictionary the new path returns precisely what the loop uses today, and the later checks run in the same order with the same limits. The extra cost in that case is one dictionary lookup per drop that gets this far.

Take a landed "wood" drop at (10, 10) with Z at 0, player A at (10.3, 10) and player B at (13, 10), both alive and lightly loaded. Under the present lines A is nearest, the squared distance is 0.09, and the drop goes straight into A's inventory. If A ignores wood, the new lines pass over A and choose B, whose squared distance is 9. That is under 20.25, so the drop heads for B instead. If B stands at (16, 10), the squared distance is 36 and the drop stays put, although A is practically on top of it.

Now take the same drop with A alone, and A marks wood while the drop hovers at a height of 0.22. PickupTargetFor returns null, and with a dt of 0.1 the height falls by 0.09 to 0.13, then continues down to 0 over later frames. Without that sinking the item would hang in the air after the player changes their mind. The dead, out-of-range and overloaded branches all need the same motion, so I give it one small helper, SinkDrop, rather than writing the 0.9 rate a fourth time. Those branches keep their behaviour.

The overload branch benefits without special handling. It runs only for the chosen collector, so an overloaded player who ignores an item is never chosen for it and is not warned about it. If a companion is chosen and is overloaded, the drop sinks and the warning stays silent on the local player's side, because the test near == LocalPlayer fails. UpdateCarryWeight likewise runs for the chosen collector and not for the one who declined.

Ignored items do remain in the world. The check just above still removes a discarded drop that has a BornDay one full day after it, because that happens before a collector is chosen. In these lines a drop without a BornDay has no expiry, so a heavily filtered area can accumulate items. That seems right to me: the player asked for them to be left there, and deleting them would take them from others and make unmarking useless.

For the public surface I want three operations: set or unset one kind, ask about one kind, and clear everything for a player. Unsetting a kind for a player with no entry does nothing and creates no empty set. Clearing drops the player's entry altogether. Because the choice is read on every frame, a change takes effect on the next Update, and an unmarked item lying in range becomes eligible again.

Two limits are worth stating. The choices live in memory on this Sim and are tied to the Character reference, so they are probably lost across a save and load, and I leave the stored format alone. Also, GameRoot only calls Update when the simulation is the authority, so in a networked game a remote player's choice has to reach the host's Sim to matter. How it should travel still has to be decided, and it does not belong in this file.

Tests should pin down the default first: with no choices made, a nearby drop goes to the nearest player as before. Then a lone player who ignores the kind leaves it on the ground, and collects it after unmarking or clearing. A two-player case should show the drop going to the farther, willing player within 4.5 units, and staying put when that player is dead or beyond range. A last case should check that a raised drop comes down to exactly 0 and not below.

@@ -5,7 +5,8 @@
  * first ticks the clock, timers and short-lived effects, then resolves delayed hits, delayed skill
  * procs and drop pickups. It then rebuilds the navigation grid and calls the subsystems in a fixed
  * order. The _active field is the shared "current player": WithPlayer, the drop pickup and the
- * per-player tick each swap it and restore it in a finally block.
+ * per-player tick each swap it and restore it in a finally block. Each player can also exclude
+ * item ids from pickup; an excluded drop stays on the ground unless another player takes it.
  */
 using System.Collections.Generic;
 using FenleZo.Build;
@@ -16,7 +17,7 @@
 
 namespace FenleZo.Sim
 {
-    /// <summary>결정론적 시뮬레이션 — 코어 상태 초기화, 이동 가능 판정, 스킬 런타임, 프레임 갱신.</summary>
+    /// <summary>결정론적 시뮬레이션 — 코어 상태 초기화, 이동 가능 판정, 스킬 런타임, 줍기 제외, 프레임 갱신.</summary>
     public partial class Sim
     {
         /// <summary>
@@ -157,6 +158,7 @@
             _playerColor = 0x6C8FB0;
             _pickedThisFrame = new Dictionary<string, PickAgg>();
             _pickedKeys = new List<string>(8);
+            _pickupIgnored = new Dictionary<Character, HashSet<string>>();
             _crfKeyBuf = new List<string>();
             _crfStores = new List<Building>();
             PlayerGraves = new List<PlayerGrave>();
@@ -280,6 +282,35 @@
         /// <summary>현재 Player 의 스킬 런타임.</summary>
         public SkillRuntime Skills => SkillsFor(Player);
 
+        // ---------------- 줍기 제외 ----------------
+        // Item ids that each player leaves on the ground. A player without an entry ignores nothing.
+        private readonly Dictionary<Character, HashSet<string>> _pickupIgnored;
+
+        /// <summary>
+        /// Makes the player leave drops of this item id on the ground, or collect them again. The
+        /// choice belongs to that player alone and takes effect on the next Update.
+        /// </summary>
+        public void SetPickupIgnored(Character p, string item, bool ignored)
+        {
+            if (!_pickupIgnored.TryGetValue(p, out HashSet<string> items))
+            {
+                if (!ignored) return;
+                items = new HashSet<string>();
+                _pickupIgnored[p] = items;
+            }
+            if (ignored) items.Add(item);
+            else items.Remove(item);
+        }
+
+        /// <summary>해당 플레이어가 이 아이템을 줍지 않도록 설정했는지 여부.</summary>
+        public bool IsPickupIgnored(Character p, string item)
+        {
+            return _pickupIgnored.TryGetValue(p, out HashSet<string> items) && items.Contains(item);
+        }
+
+        /// <summary>해당 플레이어의 줍기 제외 설정을 모두 해제.</summary>
+        public void ClearPickupIgnored(Character p) => _pickupIgnored.Remove(p);
+
         private void RebuildNav()
         {
             // The resource-blocked tile set is rebuilt only when NodeVersion has changed since the
@@ -305,6 +336,32 @@
         }
 
         private static int TileKey(int x, int y) => (x + 4096) * 8192 + (y + 4096);
+
+        /// <summary>
+        /// The player a drop should go to. This is the nearest player, unless that player ignores
+        /// the item; then it is the closest living player who accepts it, or null if there is none.
+        /// </summary>
+        private Character PickupTargetFor(Drop d)
+        {
+            Character near = NearestPlayerTo(d.X, d.Y);
+            if (!IsPickupIgnored(near, d.Item)) return near;
+            Character best = null;
+            float bestD2 = float.PositiveInfinity;
+            for (int i = 0; i < Players.Count; i++)
+            {
+                Character p = Players[i];
+                if (p.Dead || IsPickupIgnored(p, d.Item)) continue;
+                float dx = p.X - d.X, dy = p.Y - d.Y, d2 = dx * dx + dy * dy;
+                if (d2 < bestD2) { best = p; bestD2 = d2; }
+            }
+            return best;
+        }
+
+        /// <summary>끌려오지 않는 드롭을 바닥으로 천천히 내림.</summary>
+        private static void SinkDrop(Drop d, float dt)
+        {
+            if (d.Z > 0f) d.Z = Mathf.Max(0f, d.Z - 0.9f * dt);
+        }
 
         // update(dt) — 시간/FX/입자/깃털/낙하 나무/시신/파편/경로/선택/피해숫자/투사체/보류 피해/드롭 + 하위 시스템
         public void Update(float dt)
@@ -516,14 +573,15 @@
                     if (d.BornDay.HasValue && (Time.DayFloat - d.BornDay.Value) >= 1f) { Drops.RemoveAt(i); continue; }
                     if (d.Age < 5f) continue;
                 }
-                Character near = NearestPlayerTo(d.X, d.Y);
-                if (near.Dead) { if (d.Z > 0f) d.Z = Mathf.Max(0f, d.Z - 0.9f * dt); continue; }
+                // A null target means that every living player ignores this item.
+                Character near = PickupTargetFor(d);
+                if (near == null || near.Dead) { SinkDrop(d, dt); continue; }
                 float dx = near.X - d.X, dy = near.Y - d.Y, dist2 = dx * dx + dy * dy;
-                // 20.25 is 4.5 squared, so only drops within 4.5 units of the nearest player are
+                // 20.25 is 4.5 squared, so only drops within 4.5 units of the chosen player are
                 // pulled in. Drops farther away sink back toward the ground.
-                if (dist2 > 20.25f) { if (d.Z > 0f) d.Z = Mathf.Max(0f, d.Z - 0.9f * dt); continue; }
+                if (dist2 > 20.25f) { SinkDrop(d, dt); continue; }
                 UpdateCarryWeight(near);
-                if (IsOverloaded(near)) { if (d.Z > 0f) d.Z = Mathf.Max(0f, d.Z - 0.9f * dt); if (near == LocalPlayer) WarnOverloaded(); continue; }   // 과적이면 줍기 거부
+                if (IsOverloaded(near)) { SinkDrop(d, dt); if (near == LocalPlayer) WarnOverloaded(); continue; }   // 과적이면 줍기 거부
                 float dist = Mathf.Sqrt(dist2);
                 // The minimum distance keeps the dx / dist and dy / dist division below from
                 // dividing by zero.
